The helper tests spell out the same scaffolding by hand in several places. Compiling and running a Lua chunk is written twice, the global Got list is read back in two different ways, starting a scene and fetching its Lua manager is repeated, and the show and hide halves of the panel fixture are wired as parallel copies. A change to any of these has to be made in each copy, and a missed one is easy to overlook. Each step should be stated once, with every test still checking exactly what it checks today.

I start with the Lua helpers, because the repetition is plainest there. Recorder and Got each call load through lua.CallFunction, take element zero of the result, cast it to LuaFunction and invoke it with a type argument. The only real differences are the chunk text and the type that comes back. In Got the whole thing is folded into one expression with two casts, and the outer cast to LuaTable is redundant because Invoke<LuaTable> is already asked for that type.

The gesture test then reads the same global table by a second route. It runs "return Got" through RunLua, casts element zero to LuaTable, turns it into an array and copies every entry into a List<string> so that it can be sorted. Got already performs that read and returns an object array. The test does not use it because it calls Boot and throws away the manager that Boot returns, so it has nothing to pass.

Scene startup is the next copy. Boot builds the loading scene, steps one frame and asks the facade for the Lua manager. The test for the UI start does the same three things with UiScene in place of LoadingScene, down to the same GetManager call. What varies is the build call alone, so that is what I want to be able to pass in.

The panel fixture has the same trouble in a different shape. Panels creates ShowGo and HideGo, gives both a 0.3 second clip ending in playEnd, gives both an AnimationEvent, sets both object fields and both container fields, and deactivates both objects. Almost every statement has a twin that differs only in the word show or hide. The one true difference is that the show container gets a CanvasGroup, and that is hard to spot among the pairs.

For the Lua chunk I write a small generic helper, Evaluate, which compiles the text with load and returns the single result as the requested type. Recorder becomes one call to it asking for a LuaFunction, and Got becomes one call asking for a LuaTable followed by ToArray. The chunk strings stay character for character, so Recorder still creates the table only when it is missing, and Got still falls back to an empty one.

I consider sending everything through RunLua instead, since the gesture test already reads a table that way. That would let Got and Recorder drop their manager parameter, but I would then rely on RunLua handing back a function as readily as a table, which these lines do not demonstrate. The load route is already exercised for both types, so keeping it is the smaller risk. It also leaves the signatures of Recorder and Got alone, so any other test that calls them needs no attention.

For startup I let Boot accept the build step as a System.Action, and keep the version without arguments as a call that passes the loading scene. I hand over lambdas rather than method groups, because a lambda with a call as its body suits an Action whether or not Build returns something. System.Action is written with its namespace, so no import is needed. The tests that call Boot with no arguments keep their present form.

In the gesture test I keep the manager from Boot and leave the second Engine.Step(1) where it is. It may look redundant after the frame inside Boot, but I have no grounds to say the input side is ready without it, and shortening the wait would be a change in what the test does. The read at the end becomes Got(lua), sorted in place with System.Array.Sort.

It is worth following one value through that test. Suppose the handlers leave "all", "all", "button:Background", "all" in the table. Today these are copied into a string list, sorted to "all", "all", "all", "button:Background" and compared. With the object array, sorting goes through the default comparer, which uses the strings' own comparison, so the result is the same sequence. An entry that is not a string fails today at the cast; afterwards it fails in the sort or in the comparison, so nothing slips through.

For the panels I write a helper that wires one side of the manager, taking the word "Show" or "Hide". The object name, the container name and the two field names all follow from that word. For "Show" they come out as ShowGo and ShowContainer, and the lower-cased word gives the clip name "show"; for "Hide" they are HideGo, HideContainer and "hide". These are exactly the names and clip names the fixture uses now, with the same 0.3 length and the same playEnd event.

The helper returns the container, so Panels can assign it straight to the out parameter and add the CanvasGroup to it. That leaves the asymmetry standing alone in the fixture with a comment of its own. I prefer this to a flag on the helper, because a flag would hide the one difference inside the code meant to hold what the two sides share.

Order deserves care here. Each animation object is now deactivated as soon as it is wired, not after everything else, but the root is still activated last, so every field is set before the manager starts. The children under the root do change order: ShowContainer now comes before HideGo, where today both animation objects come first. The manager receives its objects through fields and not by position, so this probably has no effect, yet it is the one difference in the built scene and should be confirmed by running the panel tests.

Two comments have to follow the code. The description at the top says Boot starts the loading scene, which is no longer the whole story once it can start another, so I extend that sentence. The remark about both animation objects starting inactive moves into the helper, where the deactivation now happens, and Panels keeps only the part about the root being activated last.

No new test is called for, since this is scaffolding and the assertions are what pin it down. The gesture check still demands exactly three "all" entries and one "button:Background". The test for the UI start should get the same manager after the same single frame as before, so a mistake in the new Boot would most likely surface at its first Lua call. A wrong field or object name in the panel helper should show up as a show or hide that never ends.

@@ -2,7 +2,8 @@
  * Exercises the touch, sound, button, panel-animation, camera, effect, input-field and sprite view
  * helpers by building small scenes, advancing frames with Engine.Step and checking transforms,
  * flags, destroyed objects or the entries that Lua callbacks append to the global table Got. Tests
- * that need Lua first call Boot, which starts the loading scene so that the LuaManager exists.
+ * that need Lua first call Boot, which starts the loading scene, or the scene it is handed, so
+ * that the LuaManager exists.
  * Recorder and Got form a pair: Recorder's closures append to Got, and Got reads it back as an
  * array. Fields are wired through SceneBuilder before an object is activated, and only then are
  * frames stepped.
@@ -30,9 +31,27 @@
         /// </summary>
         LuaManager Boot()
         {
-            LoadingScene.Build();
+            return Boot(() => LoadingScene.Build());
+        }
+
+        /// <summary>
+        /// The same for any scene whose startup creates the managers: builds it, runs one frame and
+        /// returns the Lua manager.
+        /// </summary>
+        static LuaManager Boot(System.Action build)
+        {
+            build();
             Engine.Step(1);
             return AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
+        }
+
+        /// <summary>Compiles a Lua chunk, runs it and returns its single result.</summary>
+        static T Evaluate<T>(LuaManager lua, string chunk)
+        {
+            // load hands back the compiled chunk as a function, and running that function gives
+            // the value of the chunk's return statement.
+            LuaFunction compiled = (LuaFunction)lua.CallFunction("load", chunk)[0];
+            return compiled.Invoke<T>();
         }
 
         /// <summary>A Lua function that appends its arguments' names to the global list Got.</summary>
@@ -40,17 +59,15 @@
         {
             // The tag is pasted into the Lua source inside single quotes, so it must not contain a
             // quote. The chunk creates Got only if it is missing, so earlier entries survive.
-            LuaFunction make = (LuaFunction)lua.CallFunction("load", "Got = Got or {} return function(a) Got[#Got + 1] = '" + tag + "' .. ':' .. tostring(a) end")[0];
-            // Running the compiled chunk returns the closure. Each call adds an entry such as
-            // "end:" followed by tostring of its argument.
-            return make.Invoke<LuaFunction>();
+            // Each call of the closure adds an entry such as "end:" followed by tostring of its
+            // argument.
+            return Evaluate<LuaFunction>(lua, "Got = Got or {} return function(a) Got[#Got + 1] = '" + tag + "' .. ':' .. tostring(a) end");
         }
 
         static object[] Got(LuaManager lua)
         {
             // If no recorder has run yet, Got is nil and an empty table is returned instead.
-            LuaTable got = (LuaTable)((LuaFunction)lua.CallFunction("load", "return Got or {}")[0]).Invoke<LuaTable>();
-            return got.ToArray();
+            return Evaluate<LuaTable>(lua, "return Got or {}").ToArray();
         }
 
         static AnimationClip Clip(string name, float length, params string[] events)
@@ -66,7 +83,7 @@
         [Fact]
         public void GesturesReachTheLuaFunctionsRegisteredForThemGloballyOrForThePickedObject()
         {
-            Boot();
+            LuaManager lua = Boot();
             Engine.Step(1);
             GameObject button = GameObject.Find("Canvas/Background");
             RunLua(@"
@@ -93,12 +110,11 @@
             // ClearEvents drops every handler, so the swipe that follows adds nothing.
             RunLua("Input:ClearEvents()");
             EasyTouch.RaiseGesture("Swipe", Vector2.zero);
-            List<string> got = new List<string>();
-            foreach (object o in ((LuaTable)RunLua("return Got")[0]).ToArray()) got.Add((string)o);
-            // The list is sorted so the check does not depend on the order in which handlers for
-            // one gesture run.
-            got.Sort();
-            Assert.Equal(new[] { "all", "all", "all", "button:Background" }, got);
+            object[] got = Got(lua);
+            // The entries are sorted so the check does not depend on the order in which handlers
+            // for one gesture run.
+            System.Array.Sort(got);
+            Assert.Equal(new object[] { "all", "all", "all", "button:Background" }, got);
         }
 
         [Fact]
@@ -139,30 +155,39 @@
             Assert.Equal(new object[] { "end:play (UnityEngine.GameObject)" }, Got(lua));
         }
 
+        /// <summary>
+        /// Wires one side of the manager, "Show" or "Hide": its animation object and its container,
+        /// which is returned. The side's name prefixes both the objects and the manager's fields.
+        /// </summary>
+        static GameObject AnimationSide(UIAnimationManage manage, string side)
+        {
+            GameObject root = manage.gameObject;
+            // The animation object gets a clip named after the side, whose end event is playEnd,
+            // handled by an AnimationEvent component.
+            GameObject go = SceneBuilder.Child(root, side + "Go");
+            go.AddComponent<Animation>().clip = Clip(side.ToLowerInvariant(), 0.3f, "playEnd");
+            go.AddComponent<AnimationEvent>();
+            SceneBuilder.Set(manage, side + "Go", go);
+            // Both animation objects start inactive.
+            go.SetActive(false);
+            GameObject container = SceneBuilder.Child(root, side + "Container");
+            SceneBuilder.Set(manage, side + "Container", container.transform);
+            return container;
+        }
+
         /// <summary>UIAnimationManage with its show and hide animations and containers, and the
         /// panel "Shop" under "Panels".</summary>
         static GameObject Panels(out GameObject showContainer)
         {
             GameObject root = SceneBuilder.Root("UI");
             UIAnimationManage manage = root.AddComponent<UIAnimationManage>();
-            // Each of the two animation objects gets a clip whose end event is playEnd, handled by
-            // an AnimationEvent component.
-            GameObject show = SceneBuilder.Child(root, "ShowGo"), hide = SceneBuilder.Child(root, "HideGo");
-            show.AddComponent<Animation>().clip = Clip("show", 0.3f, "playEnd");
-            hide.AddComponent<Animation>().clip = Clip("hide", 0.3f, "playEnd");
-            show.AddComponent<AnimationEvent>();
-            hide.AddComponent<AnimationEvent>();
-            showContainer = SceneBuilder.Child(root, "ShowContainer");
+            showContainer = AnimationSide(manage, "Show");
+            // Only the show container carries a CanvasGroup.
             showContainer.AddComponent<CanvasGroup>();
-            SceneBuilder.Set(manage, "ShowGo", show);
-            SceneBuilder.Set(manage, "HideGo", hide);
-            SceneBuilder.Set(manage, "ShowContainer", showContainer.transform);
-            SceneBuilder.Set(manage, "HideContainer", SceneBuilder.Child(root, "HideContainer").transform);
+            AnimationSide(manage, "Hide");
             GameObject panel = SceneBuilder.Child(SceneBuilder.Child(root, "Panels"), "Shop");
-            // Both animation objects start inactive and the root is activated last, so every
-            // serialized field is already set when the manager starts.
-            show.SetActive(false);
-            hide.SetActive(false);
+            // The root is activated last, so every serialized field is already set when the
+            // manager starts.
             root.SetActive(true);
             Engine.Step(1);
             return panel;
@@ -368,9 +393,7 @@
         [Fact]
         public void LuaDrivesTheUiHelpersOfTheUiStart()
         {
-            UiScene.Build();
-            Engine.Step(1);
-            LuaManager lua = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
+            LuaManager lua = Boot(() => UiScene.Build());
             // start records "showing true" at once. Then the button press, the 0.2 fade, frame 3
             // of wave, the end of the show and the end of wave arrive across the 20 frames. hide
             // records "showing false" and then "hidden".
